A party activity row has five goods slots, and any reward past the fifth is silently dropped. A player looking at an entry with seven rewards sees five and has no hint that two more exist, so the offer looks smaller than it is. Let the row show every reward using the slots it already has, moving through a longer list by itself every few seconds and marking beside the description which part is on show. Refreshing the same entry must not lose the place; a hidden row starts over. Entries with five rewards or fewer must look as they do now.

The row has a fixed number of slots, `MaxReward`, which is 5, and the loop that fills them walks the whole reward list but only acts while `i < MaxReward`. Everything after that is passed over. The comment above the loop says so openly, so this is a known limit and not a slip, but the result on screen is misleading: nothing tells the player that the list was cut.

The cause is that the slot index and the reward index are the same number. Slot `i` can only ever hold reward `i`, so a sixth reward has nowhere to go. Once the two are separated by an offset, the same five slots can serve any part of the list, and the rest is deciding when the offset moves.

The obvious alternative is to raise `MaxReward`. That constant also sizes `GoodsList`, and each slot is presumably backed by an object in the prefab, so a larger number means new objects and a new layout, and it only pushes the limit further out. Creating slots at run time or adding a scroll view has the same layout cost. A next button would need a prefab object too. I prefer turning pages on a timer, because it needs nothing that the row does not already own.

So I keep the entry in `curInfo`, with a page number, a page count and a timer. `ShowRewardPage` computes the page count by rounding up, takes `nRewardPage * MaxReward` as the first reward, and fills each slot from there if a reward exists at that index. `Update` adds `Time.deltaTime` and moves to the next page after `RewardPageTime`, three seconds, wrapping round to the first. `SetData` and `Update` both go through the one method, so the first page and the later ones cannot drift apart.

Take an entry with seven rewards. Today the slots show rewards 0 to 4, and 5 and 6 never appear. With the new lines the page count is (7 + 4) / 5, which is 2. The first page shows rewards 0 to 4 and the description is followed by " (1/2)". Three seconds later the offset is 5, so the first two slots show rewards 5 and 6, the other three are hidden, and the suffix reads " (2/2)". After another three seconds the row is back at the start.

Now take an entry with exactly five rewards. The page count is (5 + 4) / 5, which is 1, so no suffix is added, `Update` returns at once, and the slots hold rewards 0 to 4 just as they do today. An empty list gives 4 / 5, which is 0; the page number is set to 0, every slot is hidden and the plain description is shown, again as now.

The suffix is there because slots that change by themselves would otherwise be puzzling. Putting it in `labName` avoids a new label, at the cost of a few more characters in that text. Whether the longest descriptions still fit has to be checked in the prefab, but only entries with more than five rewards are affected.

Repeated calls to `SetData` need care. The window holds five of these rows and probably hands each one its entry again whenever the activity data changes, for example after a claim. If every call went back to the first page, a player reading the second page would be thrown back, and frequent refreshes could keep the timer from ever running out. I therefore reset the page and timer only when no entry is on show or when either id differs. That comparison has to happen before `nListID` and `activeID` are overwritten.

`Hide` forgets the current entry and sets the page count to 0. A row that is hidden and later given the same entry then begins at its first rewards, which is what someone opening it afresh expects. The null branch of `SetData` already goes through `Hide`, so it gets the same treatment, and its comment about the stored ids stays true because I do not touch them there. If the whole window is merely deactivated without `Hide`, the timer simply pauses with it.

The list may also be shorter on a refresh than it was before. With seven rewards on page two and then a refresh to four, the page number 1 is no longer below the page count of 1, so `ShowRewardPage` falls back to page 0 instead of presenting five empty slots. The count is worked out again on every page turn as well, and each index is compared with it before the list is read, so a list that changes between turns cannot be read past its end.

Two smaller points. `Update` looks only at the stored page count, so a row with a single page does almost nothing per frame and does not query the reward list. Using `Time.deltaTime` means the pages stand still while the game's time scale is zero, which I accept for a decorative rotation. Each slot is still switched off before it is filled, and I rely on the good's own `SetData` to switch it on again, as the present loop evidently does.

A test should pin down the entries with zero, five, six, seven and ten rewards: which rewards sit in which slots, which slots are hidden, and whether the suffix appears. Ten matters because it must give two pages and not a third empty one. It should also check that the last page wraps to the first, that setting the same ids again keeps page two, that a different list id or activity id returns to page one, that hiding and setting the same entry returns to page one, and that a refresh with a shorter list never leaves the row blank. The claim ids are still assigned on every non-null call, whichever page is showing, so a claim concerns the entry as a whole.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A row in a party activity reward list. It shows a description, up to five reward goods and a
-/// claim state. SetData caches the list id and activity id that _OnClick sends when the claim
-/// button is pressed, and a null info simply hides the row.
+/// A row in a party activity reward list. It shows a description, five reward goods at a time and
+/// a claim state. A longer reward list is split into pages that turn by themselves. SetData caches
+/// the list id and activity id that _OnClick sends when the claim button is pressed, and a null
+/// info simply hides the row.
 /// </summary>
 public class Item_PartyActive : MonoBehaviour {
 
@@ -16,11 +17,23 @@
 
 	const int MaxReward = 5;
 
+	// Seconds that one page of rewards stays on show.
+	const float RewardPageTime = 3f;
+
     Item_Good[] GoodsList = new Item_Good[MaxReward];
 
 	int nListID;
 
 	int activeID;
+
+	// The entry on show, or null while the row is hidden.
+	ApPartyReward curInfo;
+
+	int nRewardPage;
+
+	int nPageCount;
+
+	float fPageTimer;
 	
 	void Init()
 	{
@@ -41,6 +54,21 @@
 	}
 
 
+	// Turns to the next page of rewards when the current one has been shown long enough.
+	void Update()
+	{
+		if (nPageCount <= 1)
+			return;
+
+		fPageTimer += Time.deltaTime;
+		if (fPageTimer < RewardPageTime)
+			return;
+
+		fPageTimer = 0f;
+		nRewardPage = (nRewardPage + 1) % nPageCount;
+		ShowRewardPage();
+	}
+
     public void SetData(ApPartyReward info,int ActiveID)
     {
         Init();
@@ -51,25 +79,20 @@
 			Hide();
             return;
         }
+        // Refreshing the entry on show keeps its page; any other entry starts from the first one.
+        if (curInfo == null || nListID != info.id || activeID != ActiveID)
+        {
+            nRewardPage = 0;
+            fPageTimer = 0f;
+        }
+
+		curInfo = info;
+
 		nListID = info.id;
 
 		activeID = ActiveID;
 
-		labName.text = UnitySingleton<DataManager>.Instance.GetString(info.Des);
-
-        for (int i = 0; i < MaxReward; i++)
-        {
-            GoodsList[i].gameObject.SetActive(false);
-        }
-
-        // Rewards beyond MaxReward are skipped, so at most five are shown.
-        for (int i = 0; i < info.GetRewardList.Count; i++)
-        {
-            if (i < MaxReward)
-            {
-                GoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(info.GetRewardList[i].Index), info.GetRewardList[i].Count);
-            }
-        }
+        ShowRewardPage();
 
 		// -1 shows nothing, 0 the not-claimable mark, 1 the claim button, and 2 the claimed mark.
 		// Any other value leaves the three objects as they were.
@@ -100,8 +123,43 @@
         gameObject.SetActive(true);
     }
 
+    // Fills the slots with the current page of rewards. With more than one page, the page number
+    // follows the description so that the player can tell there is more to see.
+    void ShowRewardPage()
+    {
+        int nRewardCount = curInfo.GetRewardList.Count;
+        nPageCount = (nRewardCount + MaxReward - 1) / MaxReward;
+
+        // A refreshed list can be shorter than the one the page was chosen for.
+        if (nRewardPage >= nPageCount)
+        {
+            nRewardPage = 0;
+        }
+
+        string strDes = UnitySingleton<DataManager>.Instance.GetString(curInfo.Des);
+        if (nPageCount > 1)
+        {
+            strDes += " (" + (nRewardPage + 1) + "/" + nPageCount + ")";
+        }
+        labName.text = strDes;
+
+        for (int i = 0; i < MaxReward; i++)
+        {
+            GoodsList[i].gameObject.SetActive(false);
+
+            int nIndex = nRewardPage * MaxReward + i;
+            if (nIndex < nRewardCount)
+            {
+                GoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(curInfo.GetRewardList[nIndex].Index), curInfo.GetRewardList[nIndex].Count);
+            }
+        }
+    }
+
 	public void Hide()
 	{
+		// The next SetData starts from the first page, even for the same entry.
+		curInfo = null;
+		nPageCount = 0;
 		gameObject.SetActive(false);
 	}
 
